The service status sent to admin agents can only ever carry one status code: the websocket URL fixed when the status object is built. The server has no way to report other named values, such as a connection count or a listener state, alongside it. Callers that already set the health code and status message should also be able to set, replace and remove extra status codes by code type. The websocket URL entry must stay first and must not be removable. Each heartbeat should carry whatever codes are current at the moment it is built.

Today the constructor builds `_statusCode` as a one-element `Admin.StatusCode[]`, with the code type "Web Socket URL" and the status `ws://<host>:4502/sample`. Nothing in the class can change that array afterwards, and `createAdminStatusMessage` passes it straight to `createServiceStatusMessage`. The health code and status message can be changed, so a heartbeat's health reflects the server's current state. The status code list, though, is frozen at construction. The message format already carries an array of code type and status pairs, so the gap is only on this side: there is no way to put more pairs into it.

I want a small API on the status object. One method sets a status code by its code type: it replaces an existing entry with the same type, or appends a new one. A second method removes an entry by code type and reports whether it removed anything. Both go next to the heartbeat properties, since they are part of the status the class exposes.

For storage I switch from the array to a `List<Admin.StatusCode>`, which needs `System.Collections.Generic` imported. I considered a dictionary keyed by code type, but it does not promise an order. The URL should stay the first code an admin agent sees, and extra codes should appear in the order they were first set. A list searched with `FindIndex` keeps insertion order, and replacing in place keeps each entry's position. The lists are tiny, so a linear search costs nothing. I also rejected a public settable array property. A caller could then mutate an array that the message builder is reading, and nothing would keep the URL entry in place.

Concurrency matters here. The admin worker calls `createAdminStatusMessage` to answer heartbeat requests, probably on its own thread, while the websocket side would set codes from wherever it tracks its state. A `List<T>` must not be enumerated or copied while another thread is adding to it. So I guard every list access with a private lock object. In `createAdminStatusMessage` I take a snapshot with `ToArray()` under the lock and pass that copy to `createServiceStatusMessage`. The encoder then works on a stable array outside the lock, and the lock is held only briefly. The health code and status message stay plain field writes. They are single references and this task does not concern them.

The URL code type string currently appears only inline in the constructor. I move it into a private constant so the constructor and the removal method use the same value. Removal refuses that type and returns false, so the URL entry cannot be dropped by accident. Setting that type is allowed: it replaces the URL status in place at index zero, which could be useful when the advertised address differs from the machine's host name. A code type that is null or empty makes little sense in the message, so the setter throws `ArgumentException`. A null status throws `ArgumentNullException` instead of letting a null travel into the encoder. Code types are compared with ordinary string equality, which is case-sensitive. That matches how the message carries them.

Here are concrete values. Under the present code, with no extra calls, a heartbeat carries exactly one code: "Web Socket URL" mapped to `ws://<host>:4502/sample`. That is still what it carries under the new code when nobody calls the new methods. This matters because the lifecycle test builds a status object and decodes a heartbeat, and the utility code only reads the heartbeat hours, minutes and seconds. Neither is affected. If the server then sets "Connected Clients" to "3", the next heartbeat carries two codes: the URL first, then "Connected Clients" with "3". Setting it to "4" still yields two codes in the same order, now with "4". Removing "Connected Clients" returns true and brings the message back to the single URL code. Removing "Web Socket URL" returns false and changes nothing.

The header comment currently says that a single status code records the websocket URL, which will no longer be true. I will rewrite it to say that the URL is always the first status code and that further codes can be set or removed, and that all of these are read when the message is built. The inline comment in `createAdminStatusMessage` that lists "URL status code" gets the same correction.

A test should build the object and call the setter twice with the same type and once with another. It should then decode `createAdminStatusMessage` and check the count, the order and the values of the codes, probably through the status code array that the decoded `ServiceStatusMessage` exposes. It should also check that removing the URL type returns false and leaves the URL in the next message, and that a null or empty code type throws.

No public member changes shape. The new members are additions, the heartbeat properties are untouched, and the message protocol carries the same structure as before, just possibly with more entries.

@@ -1,11 +1,12 @@
 /*
  * Holds the health data reported to admin agents and builds the encoded service status message
  * from it. The hours, minutes and seconds of the heartbeat interval are read from app settings
- * when the object is built. A single status code records the websocket URL. Health code and status
- * message are settable, and their current values are read each time `createAdminStatusMessage`
- * runs.
+ * when the object is built. The first status code always records the websocket URL; further status
+ * codes can be set or removed by their code type. Health code, status message and status codes are
+ * settable, and their current values are read each time `createAdminStatusMessage` runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Reflection;
@@ -38,6 +39,41 @@
             get { return hbSeconds; }
         }
 
+        /// <summary>
+        /// Sets the status code with the given code type, replacing an existing entry of that type
+        /// in place or appending a new one. The value is sent with every later status message.
+        /// </summary>
+        public void SetStatusCode(string codeType, string status)
+        {
+            if (String.IsNullOrEmpty(codeType))
+                throw new ArgumentException("Status code type must not be empty.", "codeType");
+            if (status == null)
+                throw new ArgumentNullException("status");
+            Admin.StatusCode code = new Admin.StatusCode { codeType = codeType, status = status };
+            lock (statusCodeLock)
+            {
+                int index = _statusCodes.FindIndex(c => c.codeType == codeType);
+                if (index >= 0)
+                    _statusCodes[index] = code;
+                else
+                    _statusCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Removes the status code with the given code type. The websocket URL entry cannot be
+        /// removed. Returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveStatusCode(string codeType)
+        {
+            if (codeType == WebSocketUrlCodeType)
+                return false;
+            lock (statusCodeLock)
+            {
+                return _statusCodes.RemoveAll(c => c.codeType == codeType) > 0;
+            }
+        }
+
         private string statusMessage = "";
         /// <summary>
         /// Version of the executing assembly, sent with every status message.
@@ -48,7 +84,9 @@
         private int hbMinutes;
         private int hbSeconds;
         private Admin.HealthCode healthCode;
-        private Admin.StatusCode[] _statusCode;
+        private const string WebSocketUrlCodeType = "Web Socket URL";
+        private readonly object statusCodeLock = new object();
+        private List<Admin.StatusCode> _statusCodes;
 
         public WebsocketServerStatus(string parentID)
         {
@@ -62,14 +100,19 @@
             hbString = ConfigurationManager.AppSettings["HeartbeatSeconds"];
             this.hbSeconds = Int32.Parse(hbString);
             string wsUrl = "ws://" + System.Net.Dns.GetHostEntry(System.Environment.MachineName).HostName + ":4502/sample";
-            this._statusCode = new Admin.StatusCode[] { new Admin.StatusCode { codeType = "Web Socket URL", status = wsUrl } };
+            this._statusCodes = new List<Admin.StatusCode> { new Admin.StatusCode { codeType = WebSocketUrlCodeType, status = wsUrl } };
         }
 
         internal string createAdminStatusMessage()
         {
-            // Combines the component name, health, URL status code, message, version and heartbeat
-            // interval into one message, then encodes it as a string for the pipe.
-            Admin.AspenAdminMessage heartbeat = this.adminMessageUtility.createServiceStatusMessage(Aspen.ixreRio.ESBCommon.GlobalNames.COMPONENT_NAME_WEBSOCKET_SERVER, this.healthCode, this._statusCode, this.statusMessage, this._componentVersion, null, this.hbHours, this.hbMinutes, this.hbSeconds);
+            // Combines the component name, health, status codes (URL first), message, version and
+            // heartbeat interval into one message, then encodes it as a string for the pipe.
+            Admin.StatusCode[] statusCodes;
+            lock (statusCodeLock)
+            {
+                statusCodes = this._statusCodes.ToArray();
+            }
+            Admin.AspenAdminMessage heartbeat = this.adminMessageUtility.createServiceStatusMessage(Aspen.ixreRio.ESBCommon.GlobalNames.COMPONENT_NAME_WEBSOCKET_SERVER, this.healthCode, statusCodes, this.statusMessage, this._componentVersion, null, this.hbHours, this.hbMinutes, this.hbSeconds);
             return this.adminMessageUtility.encode(heartbeat);
         }
     }
